A shop card works out whether its card stands in the park only when it is created. If the player places or removes an object while the shop still holds that card, or the wrapped card is swapped for another, the in-park flag goes on giving the old answer, and the buy button and the in-park marker depend on it. We want callers to be able to bring an existing shop card up to date with the park that is current at that moment, and to learn whether the flag changed. Cards nobody updates must behave as they do today.

The constructor stores the card, takes the entity manager of the Current instance and assigns the result of CheckCardInPark to InPark. In the constructor that is a single reading, taken at one moment. InPark itself is a plain auto property with a public setter, so nothing about it follows the park afterwards. CountCardInPark, by contrast, asks _entities again each time it is called. The two can therefore disagree about the same card as soon as the park changes.

This matters because callers act on the flag. ShopWindow creates the wrappers with new ShopCard(card), adds them to a list, and enables the buy button from the negated InPark. ShopCardViewModel switches a marker on or off from the same property, and it also assigns a new value to the Card of an existing wrapper. So a wrapper can outlive the state it was built from in two ways: the park changes under it, or the card inside it changes. Building a new ShopCard is the only way to get a fresh reading short of the caller working out the flag itself.

Take a building card with id 7 and no such building in the park. Construction gives InPark false. The player then places one, and CountCardInPark returns 1, assuming the entity manager reports placed entities straight away, while InPark is still false and the buy button would stay enabled. With the new method, calling Refresh on that wrapper sets InPark to true and returns true, because the value moved. Calling it a second time with nothing else changed leaves InPark true and returns false.

The swapped card goes wrong the other way. A wrapper built around an animal card with id 3 that is placed in the park has InPark true. If Card is then set to a decoration with id 9 that is not placed, InPark stays true today, although it describes the previous card, while CountCardInPark returns 0. After Refresh the flag is false and the call returns true. The lookup reads Card when it runs, so the new card's type and id are both picked up without further work.

The obvious alternative is to turn InPark into a computed getter. I reject it because the property has a public setter whose comment says callers may override the value, and a getter that always looks at the park would either break that or need a second field to remember the override. It would also run an entity scan on every read of what is now a cheap property. An explicit refresh leaves the cost and the timing with the caller, who knows when the park has changed.

Another option is to refresh inside the Card setter. That would cover the swap but not a change in the park, and it would alter what ShopCardViewModel gets today when it assigns Card, including throwing away an override without being asked. I prefer to leave the setter alone and say in the documentation that Refresh is the call to make after either kind of change.

Refresh also has to decide which park it means. The constructor's comment is clear that the check follows the Current instance and not the Own one, but the entity manager is captured once and kept. If Refresh reused that captured manager, a wrapper that lived through a switch of the current park would keep answering for the old one. So Refresh fetches the manager again through the service locator before it checks. CountCardInPark reads the same field, which means its answer moves to the new park too, but only once somebody calls Refresh. I want that stated in a comment, since it is a visible effect.

The constructor can then simply call Refresh after storing the card. The sequence stays the same: card first, then the manager, then the check. The return value is of no use there and is ignored. This keeps the rule for choosing the park in one place, so that a card that has just been built and a card that has just been refreshed cannot follow different rules.

An update is only worth having if the flag and the count agree afterwards. Both methods carry their own copy of the switch from card type to entity type. If the two ever drifted apart, a refreshed InPark could say true while the count for the same card is zero. I therefore make the switch in the check into a private GetEntityType and have both lookups call it. The cases stay as they are, with the default still falling to ENCLOSURE_OBJECTS, so neither lookup changes its answer. The loops remain separate, because the check stops at the first match and the count has to go through everything.

Overrides need a definite rule. If a caller has set InPark by hand, Refresh replaces that value with what the park says. Keeping the override would make the method useless to exactly those callers who set the flag after a purchase and later want the truth back. The return value compares against whatever the property held just before the call, an override included, because what a caller wants to know is whether anything drawn from the flag has to be redrawn. The summary on InPark should say that an override lasts until the next Refresh, since its present wording speaks only of the value computed at construction.

No existing caller has to change. The constructor signature, the types and accessors of Card and InPark, and the signature of CountCardInPark all stay, so the lines in ShopWindow and ShopCardViewModel compile and get the same values until they choose to use the new call. Having the shop window call it after a placement is a separate step, and where that belongs still has to be checked there. The header comment does need correcting, because it says the flag is recorded once at construction.

Tests should build a wrapper with a stub entity manager and pin down several things. The flag stays put when the park changes and nobody refreshes. Refresh turns it on after a placement and off after a removal, returning true each time, and returns false when nothing moved. An override is replaced. A swapped card is judged by its own type and id. After the Current instance changes, both the flag and CountCardInPark answer for the new park once Refresh has run, and the count still answers for the old one before that. A baby card should be matched among the animals by both lookups.

@@ -1,8 +1,8 @@
 /*
- * Wraps a card for the shop and records, once at construction, whether any entity in the current
- * park carries the card's id. CountCardInPark counts the matches again on each call. Both lookups
- * map card type to entity type the same way: animal and baby cards to animals, unmatched types to
- * enclosure objects.
+ * Wraps a card for the shop and records, at construction and again on each Refresh, whether any
+ * entity in the current park carries the card's id. CountCardInPark counts the matches again on
+ * each call, in the park that the last Refresh found. Both lookups map card type to entity type
+ * through GetEntityType: animal and baby cards to animals, unmatched types to enclosure objects.
  */
 using GalsaNia.Quatatia.CardParts;
 using GalsaNia.Core.Game.Entities;
@@ -18,16 +18,14 @@
 		public ShopCard(ICard card)
 		{
             Card = card;
-            // Entities come from the Current instance, so the check follows whichever park that
-            // refers to, not the Own one.
-            _entities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager;
-            InPark = CheckCardInPark();
+            Refresh();
 		}
 
 		public ICard Card { get; set; }
 
 		/// <summary>
-		/// Settable, so callers can override the value computed at construction.
+		/// Whether the card was found in the park at construction or at the last Refresh. Settable,
+		/// so callers can override the value; an override lasts until the next Refresh.
 		/// </summary>
 		public bool InPark { get; set; }
 
@@ -40,7 +38,44 @@
 			}
 		}
 
+        /// <summary>
+        /// Looks the card up again in whichever park is current now and stores the result in
+        /// InPark, replacing any value a caller has set there. Call it after the park, or Card
+        /// itself, has changed.
+        /// </summary>
+        /// <returns>True if InPark differs from its value before the call.</returns>
+        public bool Refresh()
+        {
+            // Entities come from the Current instance, so the check follows whichever park that
+            // refers to, not the Own one. CountCardInPark reads the same entities from here on.
+            _entities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager;
+
+            var wasInPark = InPark;
+            InPark = CheckCardInPark();
+            return InPark != wasInPark;
+        }
+
         public int CountCardInPark()
+        {
+            var inPark = 0;
+            var gameEntities = _entities.GetEntitiesOfType(GetEntityType());
+            foreach (var entityFromPark in gameEntities)
+            {
+                // Matches are made by card id only, so every placed entity of that type with this
+                // id is counted.
+                if (entityFromPark.GetModule<ParkObjectDataProvider>().CardId == Card.Id)
+                {
+                    ++inPark;
+                }
+            }
+            return inPark;
+        }
+
+        /// <summary>
+        /// The entity type under which the present card is placed. Shared by both lookups, so that
+        /// InPark and CountCardInPark agree after a Refresh.
+        /// </summary>
+        private GameEntityType GetEntityType()
         {
             GameEntityType entityType;
 
@@ -66,47 +101,12 @@
                     break;
             }
 
-            var inPark = 0;
-            var gameEntities = _entities.GetEntitiesOfType(entityType);
-            foreach (var entityFromPark in gameEntities)
-            {
-                // Matches are made by card id only, so every placed entity of that type with this
-                // id is counted.
-                if (entityFromPark.GetModule<ParkObjectDataProvider>().CardId == Card.Id)
-                {
-                    ++inPark;
-                }
-            }
-            return inPark;
+            return entityType;
         }
 
         private bool CheckCardInPark()
         {
-            GameEntityType entityType;
-
-            switch (Card.type)
-            {
-                case CardType.Animal:
-                    entityType = GameEntityTypeZoo.ANIMALS;
-                    break;
-                case CardType.Baby:
-                    entityType = GameEntityTypeZoo.ANIMALS;
-                    break;
-                case CardType.Building:
-                    entityType = GameEntityTypeZoo.BUILDINGS;
-                    break;
-                case CardType.Decoration:
-                    entityType = GameEntityTypeZoo.DECORATIONS;
-                    break;
-                case CardType.Enclosure:
-                    entityType = GameEntityTypeZoo.ENCLOSURES;
-                    break;
-                default:
-                    entityType = GameEntityTypeZoo.ENCLOSURE_OBJECTS;
-                    break;
-            }
-
-            var gameEntities = _entities.GetEntitiesOfType(entityType);
+            var gameEntities = _entities.GetEntitiesOfType(GetEntityType());
             foreach (var entityFromPark in gameEntities)
             {
                 // Stops at the first matching entity, unlike CountCardInPark, which scans them
